The reader turns away every request for partial byte access, partial character access and nested readers, even when the current row holds exactly that kind of value. Code written against IDataReader that reads binary or long text columns in chunks, or steps into a table stored in a column, therefore fails on an in-memory table. Make these three accessors work under the usual IDataReader conventions, with nested readers reporting their nesting level. Values of other kinds, nulls included, must still be refused as unsupported. Calling before the first Read should fail as the other getters do, and impossible offsets or lengths should be rejected.

GetBytes, GetChars and GetData all do the same thing today: they call NotSupported, which throws NotSupportedException, and the return statement behind that call is never reached. Nothing looks at the row first. A column that holds a byte array gets the same answer as a column that holds an int, so the refusal says nothing about the data. It is simply a part of the IDataReader contract that is left out.

That matters because this class exists so that code written against readers can walk a table. Code that copies a binary column to a stream usually calls GetBytes in a loop with a fixed buffer, and code that handles hierarchical results calls GetData. Such code works against a database reader and fails here on its first call, although the complete value already sits in the row buffer.

There is a trap in the present signatures. Both chunk methods name their last two parameters length and then bufferoffset, while the interface defines the fourth argument as the buffer offset and the fifth as the length. C# matches an interface implementation by type and position, so two ints in the wrong order compile without complaint. It is harmless while the body only throws, but it becomes a real fault as soon as the body uses the names.

Take a ten-byte value in column 0, a four-byte buffer, and the call GetBytes(0, 0, buffer, 0, 4). Today it throws NotSupportedException. If I filled in the body under the current names, the call would mean a length of 0 and a buffer offset of 4, and it would copy nothing. With the names in interface order it copies bytes 0 to 3 and returns 4. Field offset 4 then returns 4, offset 8 returns 2, and offset 10 returns 0, which ends any ordinary loop.

Swapping the names cannot break a working caller. Positional calls still compile because the types are the same, and calls with named arguments compile too and now mean what they say. No call to either method returns normally today, so there is no result that anyone can depend on.

A null buffer needs its own answer. By convention it asks for the total size, so that the caller can allocate once. For the ten-byte value it returns 10 and leaves the other arguments alone, because no copy takes place and there is nothing to check them against.

The arithmetic is identical for bytes and characters, so I want it in a single private helper that takes the total, the field offset, the buffer capacity, the buffer offset and the length. It rejects negative numbers with ArgumentOutOfRangeException. It also rejects a length larger than the room left after the buffer offset. I compare length with capacity minus bufferoffset rather than adding the two, since the sum of two large ints can overflow and slip past the check.

I considered shrinking an oversized request to whatever fits in the buffer. That would be a poor choice here, because a caller often treats a short count as the end of the value, and a silently shortened copy would then look like a complete one. An ArgumentException points at the mistake instead. The check uses the requested length and not the remaining data, so a wrong call fails on the first chunk as well as on the last.

The field offset is a long, while the value's length is an int. An offset at or past the end gives a count of 0, and the copy is skipped in that case, so the cast to int only happens when the offset lies inside the value. Without that guard, a huge offset would wrap around in the cast and reach the copy as a meaningless index.

For characters I accept both string and char[] values, since either is a natural way to keep text in a table. Offsets count char units, as the interface does, so a chunk boundary can fall between the two halves of a surrogate pair. A caller that joins the chunks still gets the original text. For "abcdefg" with a length of 3, offsets 0, 3 and 6 return 3, 3 and 1, where every one of those calls throws today.

For GetData the natural source is a DataTable stored in the column, and wrapping it in another DataReaderBase gives the caller the same forward-only behaviour. I also accept a DataView, because it is the usual way to hold a filtered or sorted set of rows. Its ToTable method yields the rows in view order, at the price of a copy. A view with no table behind it has nothing to read and is refused like any other unsuitable value.

Depth always returns 0 at the moment, which would be wrong for a nested reader, so the level becomes a private field that starts at 0. A private constructor chains to the protected one and sets the level, and GetData passes its own level plus one. Readers built through the protected constructor still report 0. Closing a nested reader only drops that reader's own reference, so the stored table and the outer reader are left as they are.

Values of any other kind keep today's NotSupportedException, and that includes DBNull, since none of the type tests match it. The direct-cast getters throw InvalidCastException for DBNull, and I considered copying that, but keeping the existing exception changes less for anyone who catches it and falls back to GetValue. Two outcomes do shift: before the first Read the three accessors now throw the DataException from MakeSureReadDone, and an ordinal outside the row fails on the array access. Both match what the other getters do.

Tests should call the chunk methods through an IDataReader variable, so that the argument order is pinned as well as the arithmetic. They need the ten-byte sequence 4, 4, 2, 0, a non-zero buffer offset, a null buffer, an offset beyond the int range, and a length one larger than the space left. For nesting, a table inside a table inside a table should report depths 0, 1 and 2, and a sorted view should come back in its own order. An int column and a DBNull value should still give NotSupportedException from all three accessors.

@@ -5,6 +5,10 @@
  * confirms that a Read has happened. The table reference, the row buffer, the closed flag and the
  * row index are shared state: Read advances it, and Close or Dispose ends it. Subclasses supply
  * the table through the protected constructor.
+ *
+ * Large and nested values are served from the same row buffer. GetBytes and GetChars copy a value
+ * out in chunks, and GetData opens a further reader, one level deeper, over a table or view that is
+ * stored in a column. A value that does not fit the accessor is refused with NotSupportedException.
  */
 using System;
 using System.Data;
@@ -26,6 +30,11 @@
         /// row, and it can pass the row count once the table is used up.
         /// </summary>
         protected int m_iIndex = -1;
+        /// <summary>
+        /// Nesting level of this reader: 0 for a reader built by a subclass, and one more than the
+        /// outer reader for each reader that GetData returns.
+        /// </summary>
+        private int m_iDepth = 0;
 
         /// <summary>
         /// A null table leaves the reader closed, so the first Read throws a DataException instead
@@ -38,11 +47,22 @@
                 m_bClosed = false;
         }
 
+        /// <summary>
+        /// Used by GetData to open a reader over a table that is stored in a column. The nested
+        /// reader has its own index and row buffer, so walking or closing it does not move the
+        /// outer reader.
+        /// </summary>
+        private DataReaderBase(DataTable oTable, int iDepth)
+            : this(oTable)
+        {
+            m_iDepth = iDepth;
+        }
+
         #region IDataRecord Members
 
         /// <summary>
-        /// Always -1, the IDataReader value for a reader that changes no rows; Depth 0 and
-        /// NextResult false likewise mark a single flat result set.
+        /// Always -1, the IDataReader value for a reader that changes no rows; NextResult false
+        /// likewise marks a single result set.
         /// </summary>
         public int RecordsAffected
         {
@@ -100,9 +120,12 @@
             return true;
         }
 
+        /// <summary>
+        /// 0 for the outermost reader, 1 for a reader that its GetData returns, and so on.
+        /// </summary>
         public int Depth
         {
-            get { return 0; }
+            get { return m_iDepth; }
         }
 
         /// <summary>
@@ -175,7 +198,9 @@
         /// <summary>
         /// Each typed getter unboxes with a direct cast, so the stored value must be exactly that
         /// type. An int column read through GetInt64, or a DBNull value read through any typed
-        /// getter, throws InvalidCastException, so check IsDBNull first.
+        /// getter, throws InvalidCastException, so check IsDBNull first. GetBytes, GetChars and
+        /// GetData are not typed getters in this sense: they throw NotSupportedException for a
+        /// value they cannot serve.
         /// </summary>
         public bool GetBoolean(int i)
         {
@@ -190,13 +215,35 @@
         }
 
         /// <summary>
-        /// Byte access, char access and nested-reader access throw NotSupportedException through
-        /// NotSupported; the return statement after that call is never reached.
-        /// </summary>
-        public long GetBytes(int i, long fieldoffset, byte[] buffer, int length, int bufferoffset)
-        {
-            NotSupported();
-            return 0;
+        /// Copies part of a byte[] value into the buffer and returns the number of bytes copied.
+        /// A null buffer copies nothing and returns the full length of the value. Example with a
+        /// ten-byte value and a length of 4: the field offsets 0, 4 and 8 return 4, 4 and 2, and
+        /// the offset 10 returns 0. Any value other than a byte[], DBNull included, throws
+        /// NotSupportedException.
+        /// </summary>
+        public long GetBytes(int i, long fieldoffset, byte[] buffer, int bufferoffset, int length)
+        {
+            MakeSureReadDone();
+
+            byte[] aValue = this.row[i] as byte[];
+            if (aValue == null)
+            {
+                NotSupported();
+            }
+
+            if (buffer == null)
+            {
+                return aValue.Length;
+            }
+
+            int iCount = GetChunkSize(aValue.Length, fieldoffset, buffer.Length, bufferoffset, length);
+            if (iCount > 0)
+            {
+                // A count above zero means that the offset lies inside the value and fits an int.
+                Array.Copy(aValue, (int)fieldoffset, buffer, bufferoffset, iCount);
+            }
+
+            return iCount;
         }
 
         public char GetChar(int i)
@@ -205,16 +252,61 @@
             return (char)(this.row[i]);
         }
 
-        public long GetChars(int i, long fieldoffset, char[] buffer, int length, int bufferoffset)
-        {
-            NotSupported();
-            return 0;
-        }
-
+        /// <summary>
+        /// Works like GetBytes for a string or char[] value. Offsets and counts are in char units,
+        /// so a chunk can end between the two halves of a surrogate pair; joining the chunks gives
+        /// back the original text. Any other value, DBNull included, throws NotSupportedException.
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            MakeSureReadDone();
+
+            string sValue = this.row[i] as string;
+            char[] aValue = this.row[i] as char[];
+            if (sValue == null && aValue == null)
+            {
+                NotSupported();
+            }
+
+            int iTotal = (sValue != null) ? sValue.Length : aValue.Length;
+            if (buffer == null)
+            {
+                return iTotal;
+            }
+
+            int iCount = GetChunkSize(iTotal, fieldoffset, buffer.Length, bufferoffset, length);
+            if (iCount > 0)
+            {
+                // A count above zero means that the offset lies inside the value and fits an int.
+                if (sValue != null)
+                {
+                    sValue.CopyTo((int)fieldoffset, buffer, bufferoffset, iCount);
+                }
+                else
+                {
+                    Array.Copy(aValue, (int)fieldoffset, buffer, bufferoffset, iCount);
+                }
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Opens a reader over a DataTable or DataView that is stored in the column. The new reader
+        /// stands before its first row and reports a Depth one higher than this reader. Each call
+        /// returns a fresh reader. Any other value, DBNull included, throws NotSupportedException.
+        /// </summary>
         public IDataReader GetData(int i)
         {
-            NotSupported();
-            return (IDataReader)null;
+            MakeSureReadDone();
+
+            DataTable oNested = GetNestedTable(this.row[i]);
+            if (oNested == null)
+            {
+                NotSupported();
+            }
+
+            return new DataReaderBase(oNested, m_iDepth + 1);
         }
 
         public DateTime GetDateTime(int i)
@@ -326,6 +418,10 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Always throws. GetBytes, GetChars and GetData call it when the current value is not of a
+        /// kind they can serve.
+        /// </summary>
         protected void NotSupported()
         {
             throw new NotSupportedException();
@@ -337,6 +433,60 @@
         protected void MakeSureReadDone()
         {
             if (m_iIndex < 0) throw new DataException("Read must be performed first.");
+        }
+
+        /// <summary>
+        /// Works out how many elements one GetBytes or GetChars call copies: the requested length,
+        /// or what is left of the value when that is less, or 0 when the field offset is at or past
+        /// the end. A request that the buffer cannot hold is rejected instead of being shortened,
+        /// because callers take a short count as the end of the value.
+        /// </summary>
+        private static int GetChunkSize(int total, long fieldoffset, int capacity, int bufferoffset, int length)
+        {
+            if (fieldoffset < 0)
+                throw new ArgumentOutOfRangeException("fieldoffset");
+            if (bufferoffset < 0)
+                throw new ArgumentOutOfRangeException("bufferoffset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            // Subtracting keeps the comparison free of overflow for large arguments.
+            if (length > capacity - bufferoffset)
+                throw new ArgumentException("Buffer is too small for the requested length.", "length");
+
+            if (fieldoffset >= total)
+            {
+                return 0;
+            }
+
+            long lRemaining = total - fieldoffset;
+            if (lRemaining < length)
+            {
+                return (int)lRemaining;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the table behind a nested value, or null when the value holds none. A DataTable
+        /// is used as it is; a DataView is copied, so that its filter and sort order are kept.
+        /// </summary>
+        private static DataTable GetNestedTable(object value)
+        {
+            DataTable oTable = value as DataTable;
+            if (oTable != null)
+            {
+                return oTable;
+            }
+
+            DataView oView = value as DataView;
+            if (oView != null && oView.Table != null)
+            {
+                return oView.ToTable();
+            }
+
+            return null;
         }
 
         #endregion
